A futures parameters row stores several columns whose meaning depends on a rule that exists only in comments. The sign of the reserve settlement price decides whether a dividend notice applies and what the actual settlement price is. The spread aspect is a bare 0 or 1, and a row without an expiration date looks the same as one holding a default date. Every caller has to repeat these rules. The row should answer such questions itself, including how many days remain until expiration, and say plainly when the data is missing. Existing raw values must stay as they are.

The row copies its columns faithfully but leaves three of them half explained. The reserve column behind SettlPriceReal changes meaning with its sign, SpreadAspect is a number that stands for a side, and ExpDate falls back to the default DateTime when nothing arrives. In each case the comment beside the property carries the rule, and nothing in the code applies it. The cause is simply that the model stops at storage.

The settlement price is the most important of these. The summary on the reserve field says that a negative value means a dividend notice is given and that the actual price is the settlement price minus that value. A positive value is instead the settlement price in percent. The comment on the property even works through an example and then says the caller must do the sum. A caller who reads SettlPrice alone gets a plausible number that is wrong whenever a dividend notice is present.

Take a row with settl_price of 100 and settl_price_real of -2. Today SettlPrice is 100 and SettlPriceReal is -2, and 102 appears nowhere except in the comment. With the new members the two raw values are still 100 and -2, ActualSettlPrice is 102, HasDividendNotice is true and SettlPricePercent is null. It is easy to get the sign wrong here and subtract 2, so it makes sense to do the arithmetic once, next to the rule.

Now take the same price with a reserve value of 95. That is a percentage, so subtracting it would produce a meaningless 5. The new code keeps ActualSettlPrice at 100, leaves HasDividendNotice false and puts 95 into SettlPricePercent. A reserve value of zero falls into neither branch: the actual price equals the settlement price, and the percentage is null. The comparisons are strict on both sides so that zero stays neutral.

Missing data needs its own answer. If the settlement price never arrives, SettlPrice reads 0, which is also what a stored zero reads. I want ActualSettlPrice to be null in the first case and a real number in the second, so the row has to remember that the price was assigned. Comparing with zero would not do, because it would turn a genuine zero into a missing price. A small private flag raised in the SettlPrice setter settles it.

An absent reserve column is different. I treat it as its default of 0, meaning no dividend notice and no percentage, and ActualSettlPrice then equals SettlPrice. The alternative is to return null until both columns arrive, but that would hide a perfectly usable price whenever the reserve column is unset. The comment on ActualSettlPrice says that an unassigned reserve value counts as no notice, so a reader need not work it out.

ExpDate has the same ambiguity, and its present summary admits that callers cannot tell a missing date from a stored one. The exp_date case assigns the property only when the message marks the field as set. Raising HasExpDate in the setter is therefore enough: an unset column never reaches the setter and the flag stays false. Making ExpDate itself nullable would express this too, but it would change the type of a public property that other code may already read as a plain DateTime.

Once the row knows whether it has a date, the question callers most naturally ask is how far off it is. DaysToExpiration takes the date to count from and returns null without an expiration date. With an expiration of 15 March and a given moment of 10 March at 18:00, it returns 5, because both sides are cut to calendar dates first. On the expiration day it returns 0, and afterwards it goes negative. I pass the date in instead of reading the clock, which keeps the answer repeatable and leaves the choice of exchange time to the caller.

For the spread side, the comment gives 0 as lower and 1 as upper. IsUpperSpreadAspect turns that into false and true, and returns null for any other number or when the column was never assigned. Treating every nonzero value as upper would be shorter, but it would invent a side for a value the rule does not define. SpreadAspect stays an int holding the received value, so nothing is lost when the code is unfamiliar.

I considered computing the derived values in their getters, with no fields behind them. That is less code, but a bound view would then never be told that ActualSettlPrice moved when SettlPriceReal did. The raw properties go through Set with a lambda naming the property, which is probably how change notification is raised. So I keep the derived values in fields and send them through Set as well. The lines here already pass it int, double and DateTime, so it is probably generic and takes bool and nullable types equally well; the build has to confirm that.

Refreshing from the setters, and not once after all columns are read, has two benefits. Column order does not matter, because either settlement setter recalculates from both stored values: if -2 arrives before 100, the actual price is null for a moment and then 102. A later assignment through a public setter also keeps the row consistent. The cost is a repeated cheap calculation while a row is being filled, which I accept.

I leave the new properties without setters. They are consequences of the raw columns, and letting someone assign ActualSettlPrice directly would create a row that contradicts itself. The known caller builds rows through the list constructor and adds them to a list; that constructor keeps its signature, and those rows simply gain the extra answers. The visible additions are the five read-only properties and the day count, while the raw properties keep their types and values.

Several comments become false and have to move with the code. The one that says no conversion to bool is made, the one that says a missing date cannot be recognised, and the one that leaves the dividend sum to the caller all need rewriting. The parameterless constructor's comment also has to describe the empty state of the derived values: null for the nullable ones and false for the two flags.

Tests should pin the three signs of the reserve value with a price of 100, in both assignment orders, and then a reserve value without any price, where ActualSettlPrice must be null but HasDividendNotice must still follow the sign. A stored price of 0 must give 0 and not null. For the side I would check 0, 1, 2 and no assignment. For the date I would check a fresh object, an explicitly assigned default DateTime, which counts as stored, and day counts before, on and after expiration.

@@ -5,6 +5,9 @@
  * SetValue compares each descriptor's Name against fixed column names and copies a field only when
  * the message marks it as set, using the accessor that matches the property type. Every property
  * assignment goes through the inherited Set.
+ * Some columns carry a coded meaning: the sign of settl_price_real, the 0/1 of spread_aspect and
+ * the absence of exp_date. The setters of those properties refresh read-only derived values, which
+ * spell that meaning out and leave the raw values as received.
  */
 using BelbeNor;
 using System;
@@ -124,7 +127,12 @@
         public double SettlPrice
         {
             get { return _settlPrice; }
-            set { Set(ref _settlPrice, value, () => SettlPrice); }
+            set
+            {
+                Set(ref _settlPrice, value, () => SettlPrice);
+                _hasSettlPrice = true;
+                RefreshSettlement();
+            }
         }
 
         /// <summary>
@@ -134,12 +142,16 @@
         /// </summary>
         private int _spreadAspect;
         /// <summary>
-        /// Stored as the raw int; no conversion to bool is made.
+        /// Stored as the raw int; IsUpperSpreadAspect gives the side it stands for.
         /// </summary>
         public int SpreadAspect
         {
             get { return _spreadAspect; }
-            set { Set(ref _spreadAspect, value, () => SpreadAspect); }
+            set
+            {
+                Set(ref _spreadAspect, value, () => SpreadAspect);
+                RefreshSpreadAspect();
+            }
         }
 
         /// <summary>
@@ -189,12 +201,16 @@
         private DateTime _expDate;
         /// <summary>
         /// Read with GetTime. On a fresh object it keeps the default DateTime when exp_date is
-        /// missing or unset, so callers cannot tell a missing date from a stored one.
+        /// missing or unset; HasExpDate tells that case from a stored date.
         /// </summary>
         public DateTime ExpDate
         {
             get { return _expDate; }
-            set { Set(ref _expDate, value, () => ExpDate); }
+            set
+            {
+                Set(ref _expDate, value, () => ExpDate);
+                Set(ref _hasExpDate, true, () => HasExpDate);
+            }
         }
 
         /// <summary>
@@ -218,14 +234,18 @@
         /// </summary>
         private double _settlPriceReal;
         /// <summary>
-        /// Stored apart from SettlPrice, and no adjustment is computed here. Under the formula in
-        /// its summary, a settlement price of 100 with a value of -2 would give 100 - (-2) = 102,
-        /// but a caller must do that.
+        /// Stored as received, apart from SettlPrice. ActualSettlPrice, HasDividendNotice and
+        /// SettlPricePercent work out what its sign means: a settlement price of 100 with a value
+        /// of -2 gives an actual price of 100 - (-2) = 102.
         /// </summary>
         public double SettlPriceReal
         {
             get { return _settlPriceReal; }
-            set { Set(ref _settlPriceReal, value, () => SettlPriceReal); }
+            set
+            {
+                Set(ref _settlPriceReal, value, () => SettlPriceReal);
+                RefreshSettlement();
+            }
         }
 
         /// <summary>
@@ -245,10 +265,82 @@
 
         #endregion
 
+        #region derived
+
+        /// <summary>
+        /// True once SettlPrice has been assigned, so a stored price of 0 differs from a missing one.
+        /// </summary>
+        private bool _hasSettlPrice;
+
+        /// <summary>
+        /// Фактическая расчетная цена
+        /// </summary>
+        private double? _actualSettlPrice;
+        /// <summary>
+        /// SettlPrice - SettlPriceReal when SettlPriceReal is negative, otherwise SettlPrice itself.
+        /// Null until SettlPrice is assigned; an unassigned SettlPriceReal counts as no notice.
+        /// </summary>
+        public double? ActualSettlPrice
+        {
+            get { return _actualSettlPrice; }
+        }
+
+        /// <summary>
+        /// Признак уведомления о дивиденде
+        /// </summary>
+        private bool _hasDividendNotice;
+        /// <summary>
+        /// True only when SettlPriceReal is negative.
+        /// </summary>
+        public bool HasDividendNotice
+        {
+            get { return _hasDividendNotice; }
+        }
+
+        /// <summary>
+        /// Расчетная цена в процентах
+        /// </summary>
+        private double? _settlPricePercent;
+        /// <summary>
+        /// SettlPriceReal when it is positive, otherwise null.
+        /// </summary>
+        public double? SettlPricePercent
+        {
+            get { return _settlPricePercent; }
+        }
+
+        /// <summary>
+        /// Сторона спреда
+        /// </summary>
+        private bool? _isUpperSpreadAspect;
+        /// <summary>
+        /// False for a SpreadAspect of 0 and true for 1. Null when SpreadAspect was never assigned
+        /// or holds any other number.
+        /// </summary>
+        public bool? IsUpperSpreadAspect
+        {
+            get { return _isUpperSpreadAspect; }
+        }
+
+        /// <summary>
+        /// Признак наличия даты экспирации
+        /// </summary>
+        private bool _hasExpDate;
+        /// <summary>
+        /// True once ExpDate has been assigned, whatever date it was given.
+        /// </summary>
+        public bool HasExpDate
+        {
+            get { return _hasExpDate; }
+        }
+
+        #endregion
+
         #region method
 
         /// <summary>
-        /// Leaves numbers at 0, strings null and ExpDate at its default.
+        /// Leaves numbers at 0, strings null and ExpDate at its default. The nullable derived values
+        /// are null, and HasDividendNotice and HasExpDate are false.
         /// </summary>
         public Table91FortsInfoFuteresParamsModel()
         {
@@ -270,6 +362,47 @@
             var res = new Table91FortsInfoFuteresParamsModel();
             res.SetValue(mes, fieldsName);
             return res;
+        }
+
+        /// <summary>
+        /// Calendar days from the given date to ExpDate: 0 on the expiration day, negative after it,
+        /// null when there is no expiration date. The time of day is ignored on both sides.
+        /// </summary>
+        public int? DaysToExpiration(DateTime date)
+        {
+            if (!_hasExpDate) return null;
+            return (_expDate.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// Recalculates everything that depends on SettlPrice and SettlPriceReal. Both setters call
+        /// it, so the order in which the two columns arrive does not matter.
+        /// </summary>
+        private void RefreshSettlement()
+        {
+            bool dividend = _settlPriceReal < 0;
+
+            double? actual = null;
+            if (_hasSettlPrice) actual = dividend ? _settlPrice - _settlPriceReal : _settlPrice;
+
+            double? percent = null;
+            if (_settlPriceReal > 0) percent = _settlPriceReal;
+
+            Set(ref _hasDividendNotice, dividend, () => HasDividendNotice);
+            Set(ref _settlPricePercent, percent, () => SettlPricePercent);
+            Set(ref _actualSettlPrice, actual, () => ActualSettlPrice);
+        }
+
+        /// <summary>
+        /// Translates the raw SpreadAspect; numbers other than 0 and 1 give no side.
+        /// </summary>
+        private void RefreshSpreadAspect()
+        {
+            bool? upper = null;
+            if (_spreadAspect == 0) upper = false;
+            if (_spreadAspect == 1) upper = true;
+
+            Set(ref _isUpperSpreadAspect, upper, () => IsUpperSpreadAspect);
         }
 
         /// <summary>
@@ -323,7 +456,8 @@
                         break;
 
                     // The only date column in this table, read with GetTime instead of a numeric
-                    // accessor.
+                    // accessor. When it is unset the setter does not run, and HasExpDate stays
+                    // false on a fresh object.
                     case "exp_date":
                         if (mes.IsFieldSet(fn.Field)) ExpDate = mes.GetTime(fn.Field);
                         break;
